The brush cursor is a flat square laid against the model at the picked point. On curved surfaces that misleads: inside a hollow the outer part of the square sinks into the model, and on a bulge it floats clear, so the outline does not show what the brush will cover. Make the cursor follow the shape of the surface under it. Where the model ends or breaks off sharply beneath the brush, the cursor should carry on smoothly, without tears or spikes. On flat surfaces it should look as it does now, with the same width, orientation, texture and tint.

The cursor is placed from a single raycast. On a hit, the quad goes to `hit.point` plus `hit.normal * normalOffset`, is rotated so it faces into the surface with its +Y along the chosen surface up, and is scaled uniformly by the value from `ComputeCursorScale`. Everything it knows about the surface is one point and one normal, so it can only be right where the model is flat across the whole width of the brush.

Numbers make the error plain. Take a cursor 0.1 wide, with `normalOffset` at its default of 0.001, resting at the bottom of a bowl of radius 0.1. At the middle of an edge, 0.05 from the centre, the bowl has risen by 0.1 minus the square root of 0.0075, about 0.0134. The quad is still only 0.001 above the tangent plane there, so that part of it lies about 0.0124 inside the model. With a depth-tested shader it disappears, and the brush looks smaller than it is.

On the outside of a sphere of the same radius the error turns round. The surface has fallen 0.0134 at that same spot, so the quad hovers about 0.0144 above it. Seen at a slant, that edge lines up with the wrong part of the model. Raising `normalOffset` cannot cure either case: it would help the bowl and make the sphere worse.

So the cursor needs more vertices and a depth for each. I give it a square grid of 12 by 12 cells, 13 vertices a side, and probe the surface under every vertex except the centre, which the picking ray has already hit. The transform keeps its present meaning: position, rotation and scale are set exactly as now, and only the local z of the grid vertices changes. Texture coordinates still run from 0 to 1 across the square, so the brush texture lands as it does on a plain quad.

An alternative is a projector or a decal shader that draws the brush onto the model. That needs a shader asset and render setup beyond this component, while the grid works with whichever material is already assigned to `cursorRenderer`. Another is to walk outwards over the surface so that cell lengths are kept along the curve. That would be closer on tight curvature, but it can fold over itself at creases and is harder to reason about. Projecting along the picked normal never moves a vertex sideways, so it cannot fold.

Each probe starts above the cursor plane by 0.75 of the cursor width and travels down along the reversed hit normal for twice that distance. Local +Z points into the surface, so the stored depth is the probe distance minus the reach minus `normalOffset`, divided by the cursor width. In the bowl, the reach is 0.075 and the probe starts 0.076 above the tangent plane. It travels about 0.0626, which gives a local z of about -0.134. In world units the vertex rises 0.0134 from the cursor plane and ends 0.001 above the bowl.

The sphere works the same way with the sign reversed. The probe travels about 0.0894, the local z is about +0.134, and the vertex again finishes 0.001 above the surface. On a flat face every probe travels 0.076, every depth is zero apart from rounding, and the grid is the same plane the quad occupies today.

I probe `hit.collider` directly instead of casting into the whole scene again. The picking ray has already gone through `OrientationGizmo.PaintRaycastMask()`, so that collider is an accepted paint target, and a neighbouring object cannot pull part of the cursor onto itself. The brush probably stamps onto the mesh that was hit and not onto its neighbours, which would make this the more truthful footprint as well. That assumption is worth checking on a model built from several colliders.

Probes can miss, for instance past the rim of a plate, or hit something unrelated, such as another part of the same mesh hanging over the spot. Leaving missed vertices on the tangent plane would put spikes beside neighbours that have followed a curve down. Instead I visit the grid ring by ring from the centre, and a vertex whose probe misses takes the depth of the neighbour one ring further in. The cursor then runs level past the edge, much as the flat quad does today.

The same fallback covers sudden jumps. A sample is accepted only when its depth differs from that inner neighbour by at most two cell widths, which is about 0.167 in local units with 12 cells. In the bowl, the last ring differs from the one before it by about 0.043, comfortably inside the limit. An overhang half a cursor width above the spot would differ by 0.5 and is ignored. The price is that the cursor does not wrap around a hard right angle; it stays level there, which is no worse than now.

The size has to be final before the probing, because the spacing and reach both depend on it. The existing order already matters here: `SyncEraserSizeToWorldRadius` runs before `ComputeCursorScale`. I keep that order in one placement method and bend the grid last, once position, rotation and scale are all set. The choice of surface up moves into its own small method with the same priority: solver with valid data, then corrector, then camera up. A cursor width of zero is skipped, since the depth is divided by it.

The mesh belongs to this component and has to live and die with the cursor object. It is built next to the material and assigned through `sharedMesh`, which avoids a second copy, and it is destroyed and cleared alongside the material. The vertices are rewritten on every valid hover, so the bounds are recalculated each time; otherwise a strongly bent cursor could be culled at the edge of the view. Winding and normals match a quad that faces its local -Z.

Each hover frame now costs up to 168 probes against one collider. I accept that in exchange for a cursor that stays right when the model moves or the brush size changes. Twelve cells also keep the straight spans short: on the 0.1 sphere each cell is about 0.0083 wide, and even its diagonal dips only about 0.00017 below the curve, well under the 0.001 offset. A cursor a metre wide on a tightly curved model could still graze the surface between vertices. The rig creates this component in code and hands it the engine, corrector and solver references, so it needs no new setup.

A test should place a sphere collider under the cursor and check that the middle edge vertices finish one `normalOffset` above it, measured along the picked normal. A flat box face should leave every local z at zero within a small tolerance. With the hit close to the rim of that box, the vertices beyond the rim should keep the level of their inner neighbours. Disabling and enabling the component should leave exactly one cursor mesh alive.

@@ -2,15 +2,17 @@
 using XDPaint;
 
 /// <summary>
-/// Renders a small quad at the brush hit position so the user can see where
-/// the brush will paint. Uses the active brush texture as the cursor sprite, tinted by the
+/// Renders a small square grid at the brush hit position so the user can see where
+/// the brush will paint. The grid is bent onto the surface under it, so the cursor follows
+/// curved meshes. Uses the active brush texture as the cursor sprite, tinted by the
 /// current brush color. Hidden while other tools are active and whenever
 /// the mouse isn't over the mesh (e.g. over UI or empty screen space).
-/// The quad is created at runtime.
+/// The cursor object and its mesh are created at runtime.
 /// </summary>
 public class BrushCursor : MonoBehaviour
 {
-    /// <summary>Surface normal offset to keep cursor z-fighting-free with the painted decal.</summary>
+    /// <summary>Surface normal offset to keep cursor z-fighting-free with the painted decal.
+    /// Every grid vertex keeps this distance, measured along the normal at the picked point.</summary>
     public float normalOffset = 0.001f;
 
     /// <summary>Default world-space scale of the cursor quad.</summary>
@@ -30,14 +32,35 @@
     /// preview so the brush cursor doesn't appear in the captured output.</summary>
     public bool captureHidden = false;
 
+    /// <summary>Cells along one side of the cursor grid. Must be even so that one vertex sits
+    /// exactly on the picked point.</summary>
+    const int ConformCells = 12;
+
+    /// <summary>How far above and below the cursor plane the surface is searched, as a fraction
+    /// of the cursor width.</summary>
+    const float ConformReach = 0.75f;
+
+    /// <summary>Largest depth change between neighbouring grid rings, in cell widths. Anything
+    /// steeper is taken for a break in the surface and not followed.</summary>
+    const float ConformMaxStep = 2f;
+
     /// <summary>
     /// The quad is destroyed on disable and rebuilt on enable, so these are null while disabled.
     /// </summary>
     GameObject cursorQuad;
     MeshRenderer cursorRenderer;
     Material cursorMaterial;
+    Mesh cursorMesh;
     Texture lastBrushTexture;
     bool isVisible;
+
+    // Cursor grid data, filled by BuildCursorMesh. Vertices are in the cursor's local space,
+    // where the grid spans -0.5 to 0.5 and +Z points into the surface.
+    Vector3[] gridVertices;
+    // Vertex indices ring by ring, centre first.
+    int[] gridOrder;
+    // For each vertex, the index of its neighbour one ring closer to the centre.
+    int[] gridInner;
 
     // Tool references, resolved lazily on first use.
     DecalManager decalManager;
@@ -174,32 +197,7 @@
         if (Physics.Raycast(ray, out RaycastHit hit,
             Mathf.Infinity, OrientationGizmo.PaintRaycastMask()))
         {
-            // Position the quad slightly off the surface along the normal
-            cursorQuad.transform.position = hit.point + hit.normal * normalOffset;
-
-            // Align the cursor's local +Y with the surface up. Priority:
-            //   1. rotationSolver (when it has valid data)
-            //   2. angleCorrector
-            //   3. fallback       — camera.up
-            Vector3 surfaceUp = cam.transform.up;
-            if (rotationSolver != null && rotationSolver.hasValidData)
-            {
-                surfaceUp = rotationSolver.surfaceUp;
-            }
-            else if (angleCorrector != null)
-            {
-                surfaceUp = angleCorrector.lastSurfaceUp;
-            }
-            // The quad faces into the surface with its +Y along surfaceUp; the camera up fallback
-            // is used only when neither source is assigned.
-            cursorQuad.transform.rotation = Quaternion.LookRotation(-hit.normal, surfaceUp);
-
-            // Native eraser — match its size to the decal world radius.
-            SyncEraserSizeToWorldRadius();
-
-            // Scale by brush size so the cursor reflects mesh densities correctly.
-            float cursorScaleValue = ComputeCursorScale();
-            cursorQuad.transform.localScale = Vector3.one * cursorScaleValue;
+            PlaceCursor(hit, cam);
             SyncBrushTexture();
             SetVisible(true);
         }
@@ -209,8 +207,95 @@
         }
     }
 
-    /// <summary>
-    /// World-space cursor width, clamped to 0.001–10.
+    // -----------------------------------------------------------------------
+    // Placement on the surface
+    // -----------------------------------------------------------------------
+
+    /// <summary>
+    /// Moves, turns and sizes the cursor for the given hit, then bends its grid onto the
+    /// surface. The bend comes last because it depends on the final transform.
+    /// </summary>
+    void PlaceCursor(RaycastHit hit, Camera cam)
+    {
+        Transform t = cursorQuad.transform;
+
+        // Position the cursor plane slightly off the surface along the normal
+        t.position = hit.point + hit.normal * normalOffset;
+
+        // The cursor faces into the surface with its +Y along the surface up.
+        t.rotation = Quaternion.LookRotation(-hit.normal, ResolveSurfaceUp(cam));
+
+        // Native eraser — match its size to the decal world radius.
+        SyncEraserSizeToWorldRadius();
+
+        // Scale by brush size so the cursor reflects mesh densities correctly.
+        t.localScale = Vector3.one * ComputeCursorScale();
+
+        ConformToSurface(hit);
+    }
+
+    /// <summary>
+    /// World direction for the cursor's local +Y. Priority:
+    ///   1. rotationSolver (when it has valid data)
+    ///   2. angleCorrector
+    ///   3. camera up, only when neither source can be used
+    /// </summary>
+    Vector3 ResolveSurfaceUp(Camera cam)
+    {
+        if (rotationSolver != null && rotationSolver.hasValidData)
+            return rotationSolver.surfaceUp;
+        if (angleCorrector != null)
+            return angleCorrector.lastSurfaceUp;
+        return cam.transform.up;
+    }
+
+    /// <summary>
+    /// Probes the hit collider under every grid vertex along the picked normal and moves the
+    /// vertex to the depth found there. Vertices without a usable sample continue at the depth
+    /// of their inner neighbour, so the cursor runs on level past edges and breaks.
+    /// </summary>
+    void ConformToSurface(RaycastHit hit)
+    {
+        Transform t = cursorQuad.transform;
+        float width = t.lossyScale.x;
+        // Depths are stored relative to the width, so a zero-size cursor has none.
+        if (width <= 0f) return;
+
+        float reach = width * ConformReach;
+        float maxStep = ConformMaxStep / ConformCells;
+
+        // The centre (first in gridOrder) keeps depth 0: the picking ray already hit there.
+        for (int n = 1; n < gridOrder.Length; n++)
+        {
+            int i = gridOrder[n];
+            // Inner rings are done first, so this depth is already up to date.
+            float depth = gridVertices[gridInner[i]].z;
+
+            Vector3 v = gridVertices[i];
+            v.z = 0f;
+            Ray probe = new Ray(t.TransformPoint(v) + hit.normal * reach, -hit.normal);
+
+            // Only the picked collider is probed, so nearby objects can't bend the cursor.
+            if (hit.collider.Raycast(probe, out RaycastHit sample, reach * 2f))
+            {
+                // The cursor plane is already lifted by normalOffset; subtracting it here keeps
+                // the same gap at every vertex.
+                float sampled = (sample.distance - reach - normalOffset) / width;
+                if (Mathf.Abs(sampled - depth) <= maxStep) depth = sampled;
+            }
+
+            v.z = depth;
+            gridVertices[i] = v;
+        }
+
+        cursorMesh.vertices = gridVertices;
+        // Keeps a strongly bent cursor from being culled by the bounds of a flat one.
+        cursorMesh.RecalculateBounds();
+    }
+
+    /// <summary>
+    /// World-space cursor width, clamped to 0.001–10. Measured across the cursor plane, before
+    /// the grid is bent onto the surface.
     /// </summary>
     float ComputeCursorScale()
     {
@@ -364,6 +449,79 @@
     // Cursor mesh + material setup
     // -----------------------------------------------------------------------
 
+    /// <summary>
+    /// Builds the flat cursor grid: one unit wide, facing local -Z, with UVs running 0–1 across
+    /// it. Also prepares the centre-outwards order used by ConformToSurface.
+    /// </summary>
+    void BuildCursorMesh()
+    {
+        int side = ConformCells + 1;
+        int half = ConformCells / 2;
+        int count = side * side;
+
+        gridVertices = new Vector3[count];
+        gridInner = new int[count];
+        gridOrder = new int[count];
+        var uvs = new Vector2[count];
+        var normals = new Vector3[count];
+
+        for (int y = 0; y < side; y++)
+        {
+            for (int x = 0; x < side; x++)
+            {
+                int i = y * side + x;
+                float u = (float)x / ConformCells;
+                float v = (float)y / ConformCells;
+                gridVertices[i] = new Vector3(u - 0.5f, v - 0.5f, 0f);
+                uvs[i] = new Vector2(u, v);
+                normals[i] = Vector3.back;
+
+                // One step towards the centre on each axis. System.Math.Sign because
+                // Mathf.Sign returns 1 for zero.
+                int innerX = x - System.Math.Sign(x - half);
+                int innerY = y - System.Math.Sign(y - half);
+                gridInner[i] = innerY * side + innerX;
+            }
+        }
+
+        int next = 0;
+        for (int ring = 0; ring <= half; ring++)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                int dx = Mathf.Abs(i % side - half);
+                int dy = Mathf.Abs(i / side - half);
+                if (Mathf.Max(dx, dy) == ring) gridOrder[next++] = i;
+            }
+        }
+
+        // Two triangles per cell, clockwise when seen from local -Z.
+        var triangles = new int[ConformCells * ConformCells * 6];
+        int k = 0;
+        for (int y = 0; y < ConformCells; y++)
+        {
+            for (int x = 0; x < ConformCells; x++)
+            {
+                int i = y * side + x;
+                triangles[k++] = i;
+                triangles[k++] = i + side;
+                triangles[k++] = i + side + 1;
+                triangles[k++] = i;
+                triangles[k++] = i + side + 1;
+                triangles[k++] = i + 1;
+            }
+        }
+
+        cursorMesh = new Mesh();
+        cursorMesh.name = "BrushCursor_Grid";
+        // Vertices are rewritten on every hover frame.
+        cursorMesh.MarkDynamic();
+        cursorMesh.vertices = gridVertices;
+        cursorMesh.uv = uvs;
+        cursorMesh.normals = normals;
+        cursorMesh.triangles = triangles;
+    }
+
     void CreateCursorQuad()
     {
         if (cursorQuad != null) return;
@@ -396,6 +554,11 @@
         cursorMaterial.color = Color.white;
         cursorRenderer.material = cursorMaterial;
 
+        // The primitive's own mesh has only four corners and cannot bend, so the grid takes its
+        // place. sharedMesh avoids a second copy that nobody would destroy.
+        BuildCursorMesh();
+        cursorQuad.GetComponent<MeshFilter>().sharedMesh = cursorMesh;
+
         // Starts hidden; Update shows it only on a valid hit.
         cursorQuad.SetActive(false);
         isVisible = false;
@@ -406,10 +569,13 @@
         if (cursorQuad != null)
         {
             if (cursorMaterial != null) Destroy(cursorMaterial);
+            // Runtime meshes are not freed together with the object that shows them.
+            if (cursorMesh != null) Destroy(cursorMesh);
             Destroy(cursorQuad);
             cursorQuad = null;
             cursorRenderer = null;
             cursorMaterial = null;
+            cursorMesh = null;
             lastBrushTexture = null;
         }
     }
